Code that keeps its own reference to one of the shared API clients cannot tell when the session changes. When the condominium changes, or the ticket is replaced, the context drops its cached clients without telling anyone, so such code keeps using a client built for the old condominium or the old ticket. Assigning AuthenticationTicket directly is also inconsistent with SetAuthTicket: it leaves the old clients cached.

The session context should announce ticket replacement and real condominium changes. Replacing the ticket by either route should drop the old clients in the same way.

The context keeps five lazily built API clients in static fields. The field comment says null there means not yet built or cleared. Two routes clear them today. SetAuthTicket nulls all five fields after storing the ticket and the password. The SelectedCondoId setter nulls _apiSearchUsers and _apiCondoBlocks when the incoming value differs from the stored one. Each getter rebuilds its client on the next read, using whatever ticket and condominium id are current.

That works for code that reads WinAppContext.ApiSearchUsers every time it needs it. It fails quietly for code that reads the client once and keeps it, for example in a field of a form or a worker. Such code has no signal that its client is stale.

Take SelectedCondoId set to "A" and then to "B". The second assignment clears the context's own copy of ApiSearchUsers. A holder that read the client while the id was "A" still has the instance constructed with "A", and nothing tells it to read again. The same happens with a new ticket: the context drops its clients, but anyone holding one keeps the instance built from the old ticket. The only way to react today is to poll SelectedCondoId or compare ticket references. The class is a static hub of session state, so it is the natural place to announce these transitions.

The second gap is documented in the AuthenticationTicket summary itself: assigning the property directly does not clear the cached clients, and only SetAuthTicket does. The property has a public setter, so direct assignment is allowed. If someone assigns a new ticket that way, ApiAccessControl, ApiGuestTypes and the rest stay bound to the previous ticket until something calls SetAuthTicket. That split invites mistakes. It will also matter more once there is an event, because a change made through the setter would neither reset anything nor be announced.

My plan has four parts. The property gets a private backing field, still initialised to a new AuthResultTicket, so the starting state and the derived properties read exactly as before. The setter stores the value, drops every cached client and raises a static AuthTicketChanged event. SelectedCondoId raises a static SelectedCondoChanged event, but only when the value really changes. SetAuthTicket becomes a thin wrapper: it stores the password and then assigns the property, so reset and notification happen in one place.

I am choosing plain EventHandler events raised with a null sender and EventArgs.Empty, and not a custom argument type carrying old and new values. The state lives in static properties anyway, so a handler can read WinAppContext.SelectedCondoId or AuthenticationTicket directly. Plain EventHandler also avoids the generic constraint that older framework versions put on EventHandler of T.

Ordering inside the setters matters. In SelectedCondoId, the clients are cleared and the new id is stored before the event fires. A handler that immediately reads ApiSearchUsers therefore builds a fresh client with "B", not "A". In SetAuthTicket I store Password before assigning the ticket, where today it is stored after. A handler reacting to AuthTicketChanged then sees the password that belongs with the new ticket. Nothing outside the method can observe the swap except a handler, so callers such as the main form and the service controller, which pass a ticket and a password, behave as before.

I also want clearing in one place. There will be a private ResetClients that nulls all five fields and a ResetCondoClients that nulls only the two bound to a condominium. ResetClients calls ResetCondoClients. The condominium setter then uses the narrow reset and the ticket setter the wide one, and a future client has an obvious place to be added.

For the condominium setter I invert the comparison into an early return when _selectedCondoId equals the incoming value. Before, the value was stored in every case, but storing an equal string changes nothing, so the early return behaves the same. String comparison with == is by value, so two different string instances both holding "A" still count as no change. Going from null to an empty string, or back, counts as a change, just as the present != test treats it. Setting "A" while it is already "A" keeps the built clients and raises nothing.

The ticket setter, by contrast, resets and raises on every assignment, even when the same reference is assigned again. I considered comparing references. But a caller assigning the ticket on purpose probably wants fresh clients, and the cost is only rebuilding them on next use. SetAuthTicket today clears unconditionally too, so keeping that behaviour is the least surprising. Passing null still works: UserAuthenticated reports false for a null ticket, so the getters return null and nothing is cached.

The field initializer assigns the backing field directly, not through the setter. No event fires during static initialisation, and no handler can be attached before the type is initialised anyway. Derived properties such as UserId and CondoList keep reading through AuthenticationTicket, so they follow the new backing field without change.

Several comments become false and need mending. The file header says clients are cleared by SetAuthTicket. The AuthenticationTicket summary says direct assignment does not clear them. The ApiGuestTypes getter says its list lives until SetAuthTicket runs. Each must now say that any ticket replacement clears them. The header also gains a sentence about the events, which brings in a using for System. The comment in the condominium setter gains a mention of the event and the silent same-value case. The ApiAccessControl comment already says "until the ticket is replaced", which stays true.

There is one deliberate behaviour change that callers could notice. After this, assigning AuthenticationTicket directly drops the cached clients and raises AuthTicketChanged. The program's other uses go through SetAuthTicket or only read the property, so they should be unaffected. The Virdi plugin's bare AuthenticationTicket still has to be checked to confirm it is its own member and not a write to this one. If a handler throws, the exception propagates out of the setter, but the new state has already been stored and the clients already cleared, so the context is never left half updated.

A test should pin down four behaviours. First, setting SelectedCondoId to the value it already holds raises no event and leaves ApiCondoBlocks as the same instance. Second, changing it raises SelectedCondoChanged exactly once, and during the handler SelectedCondoId already returns the new id. Third, assigning AuthenticationTicket directly makes ApiGuestTypes return a different instance on the next read. Fourth, SetAuthTicket raises AuthTicketChanged once, with Password already equal to the value passed in. Because the events are static, each test must detach its handlers afterwards so later tests are not disturbed.

@@ -2,9 +2,12 @@
  * Holds static session state: the authentication ticket, the password given with it, the selected
  * condominium and lazily built API clients. Values derived from the ticket read through it, so
  * they become null when the ticket is null. Each client is created on first access once the user
- * is authenticated, cached in a static field and cleared by SetAuthTicket. The two clients whose
- * path embeds the condominium id are also cleared when SelectedCondoId changes.
+ * is authenticated, cached in a static field and cleared whenever the ticket is replaced, either
+ * by SetAuthTicket or by assigning AuthenticationTicket. The two clients whose path embeds the
+ * condominium id are also cleared when SelectedCondoId changes. Both changes are announced
+ * through static events, so code holding a client of its own knows to fetch it again.
  */
+using System;
 using System.Collections.Generic;
 using Client = Win.Common.API;
 
@@ -21,6 +24,20 @@
         private static Client.ApiSearchUsers _apiSearchUsers;
         private static Client.ApiCondoBlocks _apiCondoBlocks;
         private static string _selectedCondoId;
+        private static AuthResultTicket _authenticationTicket = new AuthResultTicket();
+
+        /// <summary>
+        /// Raised after the ticket is replaced, through SetAuthTicket or by assigning
+        /// AuthenticationTicket, once every cached client has been dropped. Code that keeps a
+        /// client of its own should read it again from this context.
+        /// </summary>
+        public static event EventHandler AuthTicketChanged;
+
+        /// <summary>
+        /// Raised after SelectedCondoId takes a different value, once the clients bound to the
+        /// previous condominium have been dropped. Setting the same id again raises nothing.
+        /// </summary>
+        public static event EventHandler SelectedCondoChanged;
 
 
         /// <summary>
@@ -35,10 +52,21 @@
 
         /// <summary>
         /// Starts as an empty ticket rather than null, so the derived properties read its values.
-        /// Assigning this property directly does not clear the cached clients; only SetAuthTicket
-        /// does.
+        /// Every assignment, direct or through SetAuthTicket, clears the cached clients and raises
+        /// AuthTicketChanged. Password is left as it is; only SetAuthTicket sets it.
         /// </summary>
-        public static AuthResultTicket AuthenticationTicket { get; set; } = new AuthResultTicket();
+        public static AuthResultTicket AuthenticationTicket
+        {
+            get => _authenticationTicket;
+            set
+            {
+                _authenticationTicket = value;
+                ResetClients();
+                // Raised after the clients are dropped, so a handler that reads one gets a client
+                // built with the new ticket.
+                AuthTicketChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// A null ticket counts as not authenticated.
@@ -52,15 +80,17 @@
             get => _selectedCondoId;
             set
             {
-                // Only a real change clears them. Setting A to A keeps the built clients, while A
-                // to B clears ApiSearchUsers and ApiCondoBlocks. The other clients, and the conid
-                // headers fixed in their HTTP clients, stay as built.
-                if (_selectedCondoId != value)
-                {
-                    _apiSearchUsers = null;
-                    _apiCondoBlocks = null;
-                }
+                // Only a real change clears them and raises SelectedCondoChanged. Setting A to A
+                // keeps the built clients and stays silent, while A to B clears ApiSearchUsers and
+                // ApiCondoBlocks. The other clients, and the conid headers fixed in their HTTP
+                // clients, stay as built.
+                if (_selectedCondoId == value)
+                    return;
+                ResetCondoClients();
                 _selectedCondoId = value;
+                // Raised after the new id is stored, so a handler that reads ApiSearchUsers
+                // builds it for the new condominium.
+                SelectedCondoChanged?.Invoke(null, EventArgs.Empty);
             }
         }
         public static string SelectedPluginCondo { get; set; }
@@ -72,11 +102,28 @@
         /// </summary>
         public static void SetAuthTicket(AuthResultTicket ticket, string password = null)
         {
+            // The password is stored first so that AuthTicketChanged handlers see it together with
+            // the new ticket; the assignment below drops the clients and raises the event.
+            Password = password;
             AuthenticationTicket = ticket;
-            Password = password;
+        }
+
+        /// <summary>
+        /// Drops every cached client; each is built again on next use.
+        /// </summary>
+        private static void ResetClients()
+        {
             _apiAccessControl = null;
             _apiGuestTypes = null;
             _apiVehicleTypes = null;
+            ResetCondoClients();
+        }
+
+        /// <summary>
+        /// Drops only the clients whose path embeds the selected condominium id.
+        /// </summary>
+        private static void ResetCondoClients()
+        {
             _apiSearchUsers = null;
             _apiCondoBlocks = null;
         }
@@ -99,7 +146,7 @@
             get
             {
                 // Not bound to a condominium, so a condominium change keeps this instance and the
-                // list cached in its Items until SetAuthTicket runs.
+                // list cached in its Items until the ticket is replaced.
                 if (_apiGuestTypes == null)
                     if (UserAuthenticated)
                         _apiGuestTypes = new Client.ApiGuestTypes(AuthenticationTicket);
